The shop button gives no feedback while it is being held. It only speaks at the very end, through the short press or long press event. The UI therefore cannot fill a hold indicator, and it cannot tell when a press was abandoned.

There is also a bug. If the button is disabled while held, it stays gray. After it is enabled again it can fire a long press on its own, with nobody touching it.

The button should report how far a hold has progressed toward the long press on every frame. It should also announce when a press ends without firing either event. Hiding a held button should end the press cleanly.

Today a press goes through three states driven by `_pointerDown`, `_triggeredShortPress` and `_triggeredLongPress`. `OnPointerDown` zeroes `_pressTimer` and tints the image gray. `Update` then adds `Time.deltaTime` every frame while the press is live. Once `_pressTimer > _kLongPressDuration` it clears `_pointerDown`, restores white and invokes `OnLongPress`. `OnPointerUp` before that point raises `OnShortClick`. `OnPointerExit` while nothing has fired just clears `_pointerDown` and restores the color.

Callers only ever learn about the two terminal outcomes. The timer is private, so a shop panel that wants a radial fill or progress bar for "hold to buy" has nothing to bind to. It would have to keep its own timer in parallel and guess at the rules the button applies, such as resets on exit. The same goes for abandoning a press by sliding off: the exit branch changes the color but tells nobody. An indicator driven from outside would stay half full.

The second problem is a real defect in the press bookkeeping. Unity's event system probably only delivers pointer events to active, enabled behaviours. A button that is disabled mid-press therefore never sees its pointer up or exit. `_pointerDown` stays true and the image stays at the pressed gray. When the object is enabled again, `Update` sees `_pointerDown` true with both flags false. It resumes counting from wherever `_pressTimer` stopped.

Take the constant duration of 1.0: a button held for 0.5 seconds and then hidden by a panel switch. When it is shown again, `_pressTimer` continues from 0.5 and crosses 1.0 a bit over half a second later. `OnLongPress` fires with no finger on the screen. For a shop button that is the worst possible spurious event.

I want one rule for the end of a press. Every press ends in exactly one of short press, long press or cancellation, and the progress callback is told about it.

I add two public fields next to the existing ones. `OnLongPressProgress` is a `UnityAction<float>`, and `OnPressCancelled` is a plain `UnityAction`. I keep the same public-field delegate style the class already uses, so assignment looks like the existing `button.OnShortClick = ...`.

The progress value is normalized to the range 0 to 1 with `Mathf.Clamp01(_pressTimer / _kLongPressDuration)`. The indicator then does not need to know the duration, and a frame that overshoots cannot report more than 1. `_kLongPressDuration` is a readonly 1.0f, so the division is safe as it stands.

I considered exposing the raw timer plus the duration as a property instead. That would push the clamping and reset logic into every caller. It would also not solve the cancellation case, so an event is the better fit.

Progress is reported at these points. `OnPointerDown` reports 0 after applying the pressed color, which resets any leftover indicator from an earlier press. `Update` reports the clamped value every live frame before the long-press check, so the frame that triggers the long press has already reported 1. After invoking `OnLongPress`, `Update` reports 0 so the indicator empties. A short press reports 0 just before `OnShortClick`. A cancellation reports 0 before `OnPressCancelled`.

With a steady `deltaTime` of 0.25, a held press reports 0 on down, then 0.25, 0.5, 0.75 and 1.0. At 1.0 the timer equals the duration, and `>` is strict, so no long press fires yet. The next frame's timer is 1.25, which clamps to 1 and fires `OnLongPress`, followed by 0. Released after the 0.5 frame, the same press gives 0, 0.25, 0.5, then 0 and `OnShortClick`.

Cancellation goes through one helper, `CancelPress`, shared by `OnPointerExit` and a new `OnDisable`. The helper remembers whether `_pointerDown` was set, then clears it and restores white. It raises the reset and `OnPressCancelled` only if a press was actually live.

That guard matters for exit. On desktop, a mouse hovering across the button without pressing produces exits with `_pointerDown` already false, and those must not announce cancellations. The exit branch keeps its existing condition on the two triggered flags, so the late exit some devices send after a pointer up still does nothing. It also keeps restoring the color whenever that condition holds, exactly as now.

`OnDisable` only calls `CancelPress` when `_pointerDown` is true. Disabling an idle button therefore does not overwrite whatever color its image currently has. If `_pointerDown` is true, both flags are necessarily false: they are only set in the branches that clear `_pointerDown`, and `OnPointerDown` resets them. No extra flag check is needed there.

In the example above, the hidden half-second press now restores white, reports 0 and raises `OnPressCancelled` at the moment of hiding. Re-enabling finds `_pointerDown` false and `Update` returns immediately.

The existing behaviour callers depend on stays the same. The sequence of down, up and exit still records just "short". The exit finds `_triggeredShortPress` set and skips the cancel path, and null progress or cancel delegates are simply not invoked. The long-press comment about one press raising at most one event remains true, because cancellation only happens while neither press event has fired.

Tests should pin down several things. Down, up, exit yields only the short event and no cancel. Down followed by exit yields a cancel and a final progress of 0. An exit with no prior down yields nothing. Down followed by disabling the component yields a cancel, and a later re-enable plus enough `Update` frames never produces a long press. The progress sequence on a long hold should end with 1, the long event, then 0.

@@ -20,6 +20,19 @@
     public UnityAction OnLongPress;
 
     /// <summary>
+    /// Long press progress event. While the button is held it receives, every frame, the normalized progress (0 to 1) towards
+    /// the long press, so the UI can fill a hold indicator. It receives 0 when a press starts and whenever a press ends, whether
+    /// by a short press, a long press or a cancellation.
+    /// </summary>
+    public UnityAction<float> OnLongPressProgress;
+
+    /// <summary>
+    /// Cancel event. Triggered when a press ends without raising the short or long press event, which happens when the pointer
+    /// leaves the button or the button is disabled while it is held.
+    /// </summary>
+    public UnityAction OnPressCancelled;
+
+    /// <summary>
     /// Null when no Image sits on this GameObject; the color helpers then do nothing, but press
     /// events still fire.
     /// </summary>
@@ -35,6 +48,14 @@
     private void Awake() {
         _imgButton = GetComponent<Image>();
     }
+
+    private void OnDisable() {
+        // A disabled button receives no pointer up or exit, so a press still held here would otherwise stay gray and resume
+        // its timer (and possibly fire a long press) once the button is enabled again.
+        if (_pointerDown) {
+            CancelPress();
+        }
+    }
     
     private void Update() {
         // Check if the press is valid. If the short press or long press has already been triggered, we won't check the next frame.
@@ -43,6 +64,7 @@
         }
         
         _pressTimer += Time.deltaTime;
+        ReportProgress(Mathf.Clamp01(_pressTimer / _kLongPressDuration));
         
         // Check for long press.
         if (_pressTimer > _kLongPressDuration) {
@@ -54,6 +76,7 @@
             if (OnLongPress != null) {
                 OnLongPress();
             }
+            ReportProgress(0f);
         }
     }
 
@@ -66,6 +89,7 @@
         _triggeredShortPress = false;
 
         ChangeToPressedColor();
+        ReportProgress(0f);
     }
 
     public void OnPointerUp(PointerEventData eventData) {
@@ -74,6 +98,7 @@
             _pointerDown = false;
             _triggeredShortPress = true;
             ChangeToNormalColor();
+            ReportProgress(0f);
             if (OnShortClick != null) {
                 OnShortClick();    
             }
@@ -84,8 +109,31 @@
         // The reason for checking if short press of long press has bee triggered is because on some devices, after pointer up, 
         // there can possibly be another exit call. We don't want to change the color again or call the Exit method again.
         if (!_triggeredLongPress && !_triggeredShortPress) {
-            _pointerDown = false;
-            ChangeToNormalColor();
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press without a short or long press and restores the normal color. The cancel event is only raised
+    /// when a press was actually held, so hovering out of an idle button stays silent.
+    /// </summary>
+    private void CancelPress() {
+        bool wasPressed = _pointerDown;
+        _pointerDown = false;
+        ChangeToNormalColor();
+        if (!wasPressed) {
+            return;
+        }
+
+        ReportProgress(0f);
+        if (OnPressCancelled != null) {
+            OnPressCancelled();
+        }
+    }
+
+    private void ReportProgress(float progress) {
+        if (OnLongPressProgress != null) {
+            OnLongPressProgress(progress);
         }
     }
 
